The input button on the coupon statistics list opens the report dialog without telling it which conditions the list is using. Confirming the dialog replaces the coupon, branch and coupon-kind conditions, so changing one of them means setting all the others again.

The dialog should receive the conditions in force when it opens, under the names its own confirmed data uses: couponid, stypeid, sfullname, coupondjq, couponzkq and coupondhq. The branch name must belong to the branch being filtered. Conditions the list does not have should not be passed, and what a confirmed dialog sends to the grid must stay the same.

The input button creates the CouponStatisticeReportAction page, puts a single value into its PageParams, notre = 1, and calls ExecuteModal. That flag says which button opened the dialog and nothing more. The conditions the grid is filtered by stay on the list page, so the dialog has no means of knowing them from what it is given.

This matters because of what happens on Ok. The handler writes the dialog's choices over the grid's query parameters, and each coupon kind is always written as 1 or 0, with a missing value counting as 0. A dialog that opens without the current choices therefore makes the user restore every one of them before changing the one that matters. Anything forgotten silently alters the report.

The values themselves are already at hand: the grid's pager holds them in QueryParams, under the same names the Ok handler writes. So I read them from there at the moment of the click instead of keeping a second copy of the whole condition set on the page. A private copy would only know about earlier dialog confirmations. It would miss conditions that reached the grid another way, and CouponStatisticeReportAction also opens this list itself with a condition of its own.

PageParams is the natural channel, since notre already travels that way and it is filled before ExecuteModal. The alternative is to reach into action.Form after it opens and set its controls, but that would tie this page to the dialog's control names. Using the keys the dialog returns keeps one vocabulary in both directions. Whether the dialog's layout picks these keys up by itself still has to be checked on its side; this page's part is to supply them.

The branch name needs separate care. The query parameters this handler writes include stypeid but not sfullname; the name only goes into the stypefullname box after the refresh. Reading that box alone is fragile, because its text can probably be edited without running a query. I therefore remember the id and name from the last confirmation and use that name whenever the id still matches the one in the grid. If the ids differ, the branch came from somewhere else and the box is the best source left. An empty id that was not confirmed through the dialog gives an empty name, so leftover text is never presented as an active branch.

Take a grid filtered with couponid "15", stypeid "00002", coupondjq 1, couponzkq 0 and coupondhq 0, where the dialog last confirmed "00002" with the name "East". On the next click the present lines give the dialog notre = 1 and nothing else. With the new lines it gets notre = 1 together with those five values and sfullname "East". If someone has meanwhile typed "West" into the box without querying, the dialog still gets "East", because the remembered id matches.

The other case is a page that has not queried yet. QueryParams may be null at that point, and today the click does not read it before opening the dialog. The new step must not make the button fail earlier than it does now, so it returns without passing anything and the dialog opens with notre = 1 only. Likewise a key that is absent from the parameters is skipped, not sent as null or 0, so the dialog keeps its own default. An empty stypeid that is really present is passed on, because it is a condition in its own right.

I pass the values exactly as the grid holds them and do not convert the kinds to booleans. This handler stores them as integers 1 and 0, but parameters that arrive by another route could hold strings, and Convert.ToBoolean throws a FormatException on "1". Leaving the value alone avoids introducing an exception into a click that has no need of one.

The three kind names are now needed in two directions, so I put them into one array and let the Ok handler loop over it. The conversion is unchanged: with only the first box checked the query still gets coupondjq = 1, couponzkq = 0 and coupondhq = 0. The refresh and its callback stay as they are, and the remembered id and name are recorded just before the refresh starts. If the dialog is reopened while that refresh is still running and the pager still holds the old parameters, the ids do not match and the name comes from the box, which is not rewritten until the refresh callback runs.

One limit is worth stating. Only the coupon's id is handed over, because this page has no coupon name among the values it handles. If the dialog shows a name beside that id, it probably has to look it up from couponid, and that belongs to the same check on the dialog as the parameter names.

A test should pin down the contents of PageParams at opening: all six values after a confirmation, only notre when QueryParams is null, and no entry for a key the grid lacks. It should cover the branch name in three situations: a matching remembered id, a different id that falls back to the box, and an empty id that was not confirmed. It should also confirm that the parameters given to Refresh for a given set of checkboxes are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the coupon statistics list page, a paged report whose form comes from a GAML layout and
  * whose export and print buttons are gated by coupon-statistics permissions. The input button
- * opens the coupon statistics report dialog modally. When that dialog confirms, its coupon, branch
+ * opens the coupon statistics report dialog modally and hands it the conditions the grid is
+ * using, so that the dialog can start from them. When that dialog confirms, its coupon, branch
  * and coupon-kind choices are copied over the grid's current query parameters and the grid is
  * reloaded with them.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     public class CouponStatisticeListAction :ReportBasePager<CouponStatisticeListForm, CouponStatisticeListServiceProxy>
     {
+        /// <summary>
+        /// 券类型条件的参数名，录入框和列表查询共用
+        /// </summary>
+        private static readonly string[] CouponKindKeys = new string[] { "coupondjq", "couponzkq", "coupondhq" };
+
+        /// <summary>
+        /// 录入框最近一次确认的分支机构ID及名称
+        /// </summary>
+        private string confirmedStypeId;
+        private string confirmedBranchName;
+
         public CouponStatisticeListAction(CouponStatisticeListForm form) : base(form)
         {
         }
@@ -62,7 +74,7 @@
         }
 
         /// <summary>
-        /// 录入按钮点击事件
+        /// 录入按钮点击事件，打开录入框时带入列表当前的查询条件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -70,6 +82,7 @@
         {
             var action = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CouponStatisticeReportAction));
             action.PageParams["notre"] = 1;  //录入按钮
+            PassCurrentConditions(action);
             action.ExecuteModal();
 
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
@@ -84,9 +97,14 @@
                 // Each coupon-kind checkbox becomes 1 or 0, and a missing value converts to false
                 // and so to 0; for example, with only the first box checked the query gets
                 // coupondjq=1, couponzkq=0 and coupondhq=0.
-                param["coupondjq"] = Convert.ToBoolean(data["coupondjq"]) ? 1 : 0;
-                param["couponzkq"] = Convert.ToBoolean(data["couponzkq"]) ? 1 : 0;
-                param["coupondhq"] = Convert.ToBoolean(data["coupondhq"]) ? 1 : 0;
+                foreach (string key in CouponKindKeys)
+                {
+                    param[key] = Convert.ToBoolean(data[key]) ? 1 : 0;
+                }
+                // The branch name is not among the parameters set here, so it is remembered with
+                // its id for the next time the dialog is opened.
+                confirmedStypeId = data.GetValue<string>("stypeid", string.Empty);
+                confirmedBranchName = data.GetValue<string>("sfullname", string.Empty);
                 //刷新列表数据
                 Form.grid.Pager.Refresh(param, delegate() { 
                     //刷新后录入框仍显示刚刚设置的分支机构
@@ -94,5 +112,53 @@
                 });
             };
         }
+
+        /// <summary>
+        /// 把列表当前的查询条件带入录入框
+        /// </summary>
+        /// <param name="action"></param>
+        private void PassCurrentConditions(Galbenia.Windows.Controls.PageAction action)
+        {
+            //还没有查询过，没有可带入的条件
+            if (Form.grid.Pager.QueryParams == null)
+            {
+                return;
+            }
+            IHashObject current = Form.grid.Pager.QueryParams.Clone();
+            PassCondition(action, current, "couponid");
+            PassCondition(action, current, "stypeid");
+            foreach (string key in CouponKindKeys)
+            {
+                PassCondition(action, current, key);
+            }
+            if (current["stypeid"] != null)
+            {
+                action.PageParams["sfullname"] = GetBranchName(Convert.ToString(current["stypeid"]));
+            }
+        }
+
+        /// <summary>
+        /// 带入单个条件，列表没有的条件不带入，由录入框使用自己的默认值
+        /// </summary>
+        private void PassCondition(Galbenia.Windows.Controls.PageAction action, IHashObject current, string key)
+        {
+            if (current[key] != null)
+            {
+                action.PageParams[key] = current[key];
+            }
+        }
+
+        /// <summary>
+        /// 取当前查询的分支机构名称
+        /// </summary>
+        private string GetBranchName(string stypeid)
+        {
+            // The text box may have been changed without a query, so the confirmed name goes first.
+            if (stypeid == confirmedStypeId)
+            {
+                return confirmedBranchName;
+            }
+            return stypeid.Length == 0 ? string.Empty : Form.stypefullname.Text;
+        }
     }
 }
